The child collections on LnfNotaFiscalEntrada accept any sequence and hand it back as given. When that sequence is a deferred query or an iterator, every enumeration runs it again and can yield different child objects, so changes made to a child are lost on the next pass.

Once a child collection has been read, later reads should give the same children. Assigning a sequence must not run it; the first read may. In-memory collections keep being returned as they are. It is acceptable that later changes to a deferred source no longer show, and that assigning it again after a read counts as a new value.

Each of these properties has a getter that does one thing to its backing field: if it is null, it puts an empty List there. Anything else is returned untouched. The setter stores the value it receives whenever the reference differs, and raises the property's name. The comment in the LnfNotaFiscalObsFiscoContList setter says so outright: the field takes whatever sequence is passed, and a sequence that is not a List comes back as it was given.

That is fine for a List or an array, but the property type is IEnumerable, so a LINQ query or an iterator method is just as legal. Such an object holds no children; it holds a recipe for producing them. The getter returns the recipe, and every foreach over the property executes it again. If the recipe constructs entities, each pass produces a new set of objects.

Take LnfNotaFiscalPagamentoList assigned with a Select that builds one LnfNotaFiscalPagamento for each of two rows. Under the present lines, a caller that loops over the property to alter the children and then loops again to read them gets four constructed objects in total: two altered and dropped, two fresh and unaltered. Nothing fails and nothing is raised; the alterations are simply gone. With the new getter, the first read builds the two objects into a List and stores it, so the second loop meets the same two objects, still altered.

The second example is the ordinary one. If the same property is given a List of three payments, the present getter returns that very List, and the new one does too, because a List is already a collection and is not copied. An unassigned property gives an empty List on the first read and the same empty List afterwards, both now and later. Those two cases probably cover most of what the program does, and they must not move.

The main decision is when to copy. The setter is the obvious candidate, but copying there would run a query at the moment of assignment. A caller may assign a query and only afterwards finish filling its source, or never read the property at all, and today both work. Copying on the first read keeps assignment free of side effects and still guarantees one stable set of children from then on. It also covers any code elsewhere in the class that puts a sequence straight into the backing field, if there is any.

The second decision is what counts as already in memory. Checking for List alone would be too narrow, since arrays and other collections would be copied for no reason and the caller would lose the identity of the object it supplied. I treat anything implementing ICollection of the child type as settled. I also accept the non-generic System.Collections.ICollection, because IEnumerable is covariant: a List of a derived child type can be assigned, is not a generic ICollection of the base type, and is still plainly an in-memory list. Ordinary query objects and iterator methods implement neither interface, so they fall through to the copy.

I considered writing the extra condition into each getter, since the null check is already written out that way. That would leave eight copies of a rule with two type tests in it, and a slip in one would be hard to spot. One private generic method that takes the backing field by reference can do both the null replacement and the copy. The fields must be typed as IEnumerable of the child, because a value of that type is assigned to them and they are returned as that type without a cast, so passing them by ref lets the compiler infer the child type.

I want the setter side to sit next to it. The two halves now depend on each other: the setter deliberately stores an unread query, and the getter is what settles it. Keeping the comparison, the store and the notification in a second helper lets the whole contract be read in one spot, with each property left to name its field and its own property name. The order stays as it is: compare references, store, then raise, so a handler that reads the property during the notification sees the new value.

The setter comparison has one consequence I accept. Today, assigning the same query object twice does nothing the second time, because the field still holds that object. After a read, the field will hold the copied List instead, so assigning the query again is a different reference: it is stored and the change is raised. Preserving the old no-op would mean remembering the source beside each copy and keeping it alive. I prefer the simple rule that whatever is assigned, other than the instance currently held, is a new value. Reading the property and assigning the result back remains a no-op.

The other visible difference is that a deferred source stops being live after the first read. If a query over some list is assigned, read, and the list then grows, the present property shows the extra child and the new one does not. This follows directly from wanting stable children. Growth that happens between assignment and the first read is still picked up.

Reading the property also becomes the moment when the work is done. Today, merely fetching the property costs nothing and the loop runs the query; with the new getter, the fetch itself runs it. If the query throws, the exception comes out of the property read. In that case the List constructor has not completed, so the field is not overwritten and the next read tries again from the same sequence. I think that is the right behaviour, because hiding the failure behind an empty list would make a broken load look like an invoice without children. The getter still does not raise PropertyChanged when it stores a copy, just as it does not when it stores an empty List.

The callers I know of construct this entity, with or without the setDefaults argument, or return it from web controllers wrapped in an array as a queryable. None of that touches the signatures here, and the property names and types stay as they are. Whatever serialises the entity probably walks these properties too, and it will see a List where it might have seen a query, which is the friendlier shape for it. The helpers are private methods, so they add no public property to the entity.

Several comments have to move with the code. The note on reference comparison, the one on assigning null and the ones on ordering describe logic that will live in the helpers, so they belong there. The statement in the LnfNotaFiscalObsFiscoContList setter that a non-List is returned as given becomes false for deferred sequences and needs rewriting. The header should explain deferred assignment as well, since it describes the pattern all these properties share.

A test should pin down the contract from the outside. Assign an iterator that counts how often it starts, and check that the count is zero after assignment, one after the first read, and still one after several loops, with the same child instances each time. Assign a List and an array and check that the getter returns the very same object. Assign null after a list and check that one notification is raised and that the next read gives an empty sequence. Finally, check that an iterator that throws on its first run and succeeds on its second is read correctly on the second attempt, and repeat the basic case for every property, because a wrong field or name passed to a helper is the likeliest mistake.

@@ -5,6 +5,11 @@
  * reference and calls RaisePropertyChanged with the property's own name. Because the getter never
  * returns null, callers can enumerate any collection without a null check, even before any rows
  * have been loaded into it.
+ *
+ * A deferred sequence, such as a query or an iterator, may be assigned as well. Assigning it does
+ * not run it. The first read copies its children into a List and keeps that List, so every later
+ * read meets the same child objects. Sequences that are already collections are never copied. Both
+ * halves of the pattern live in ReadChildCollection and ReplaceChildCollection.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
 {
@@ -18,6 +23,47 @@
     public partial class LnfNotaFiscalEntrada : Entity
     {
         /// <summary>
+        /// Returns the children held in a backing field, settling the field first when needed. A
+        /// null field receives an empty List. A deferred sequence is run once and replaced by a
+        /// List of its results, so that changes made to a child survive the next enumeration. If
+        /// the sequence throws, the field is left as it was and the next read tries again.
+        /// </summary>
+        private static IEnumerable<TChild> ReadChildCollection<TChild>(ref IEnumerable<TChild> children)
+        {
+            if (children == null)
+            {
+                children = new List<TChild>();
+            }
+            // The non-generic test covers a collection of a derived child type, which can be
+            // assigned through covariance but is not an ICollection<TChild>.
+            else if (!(children is ICollection<TChild>) && !(children is System.Collections.ICollection))
+            {
+                children = new List<TChild>(children);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Stores a new sequence in a backing field and notifies under the given property name.
+        /// The sequence is not enumerated here; ReadChildCollection settles it on the first read.
+        /// </summary>
+        private void ReplaceChildCollection<TChild>(ref IEnumerable<TChild> children, IEnumerable<TChild> value, string propertyName)
+        {
+            // The != here compares references, because IEnumerable defines no equality operator.
+            // Reassigning the current instance does nothing, while a different list with identical
+            // contents still replaces the field and notifies. Assigning null over a list also
+            // notifies, and the next read then swaps in an empty List without a second event.
+            if (children != value)
+            {
+                // The field is updated before the event is raised, so a handler that reads the
+                // property during notification sees the new children.
+                children = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// IsForeignKey = false puts this entity on the principal side: its IdNotaFiscalEntrada is
         /// matched against the same-named member of LnfNotaFiscalItemEntradaImposto. Include and
         /// Composition are the domain-services markers that let the children travel with the parent
@@ -39,24 +85,14 @@
             // PropertyChanged.
             get
             {                
-                if (this._LnfNotaFiscalItemEntradaImpostoList == null)
-                    this._LnfNotaFiscalItemEntradaImpostoList = new List<LnfNotaFiscalItemEntradaImposto>();
-
-                return this._LnfNotaFiscalItemEntradaImpostoList;
-            }
-
-            set
-            {
-                // The != here compares references, because IEnumerable defines no equality
-                // operator. Reassigning the current instance does nothing, while a different list
-                // with identical contents still replaces the field and notifies.
-                if (this._LnfNotaFiscalItemEntradaImpostoList != value)
-                {
-                    this._LnfNotaFiscalItemEntradaImpostoList = value;
-                    // The literal must match the property name exactly, or listeners keyed on the
-                    // property name will not see the change.
-                    this.RaisePropertyChanged("LnfNotaFiscalItemEntradaImpostoList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalItemEntradaImpostoList);
+            }
+
+            set
+            {
+                // The literal must match the property name exactly, or listeners keyed on the
+                // property name will not see the change.
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalItemEntradaImpostoList, value, "LnfNotaFiscalItemEntradaImpostoList");
             }
         }
 
@@ -74,22 +110,12 @@
             // grouped entries rather than null.
             get
             {                
-                if (this._LnfNotaFiscalItemEntradaImpostoAgrupadoList == null)
-                    this._LnfNotaFiscalItemEntradaImpostoAgrupadoList = new List<LnfNotaFiscalItemEntradaImpostoAgrupado>();
-
-                return this._LnfNotaFiscalItemEntradaImpostoAgrupadoList;
-            }
-
-            set
-            {
-                // Assigning null passes this check when a list was held, so the field becomes null
-                // and the event fires. The next read then swaps in a new empty List without a
-                // second notification.
-                if (this._LnfNotaFiscalItemEntradaImpostoAgrupadoList != value)
-                {
-                    this._LnfNotaFiscalItemEntradaImpostoAgrupadoList = value;
-                    this.RaisePropertyChanged("LnfNotaFiscalItemEntradaImpostoAgrupadoList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalItemEntradaImpostoAgrupadoList);
+            }
+
+            set
+            {
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalItemEntradaImpostoAgrupadoList, value, "LnfNotaFiscalItemEntradaImpostoAgrupadoList");
             }
         }
 
@@ -108,19 +134,12 @@
             // through the setter notifies.
             get
             {                
-                if (this._LnfNotaFiscalItemEntradaImpostoOrigList == null)
-                    this._LnfNotaFiscalItemEntradaImpostoOrigList = new List<LnfNotaFiscalItemEntradaImpostoOrig>();
-
-                return this._LnfNotaFiscalItemEntradaImpostoOrigList;
-            }
-
-            set
-            {
-                if (this._LnfNotaFiscalItemEntradaImpostoOrigList != value)
-                {
-                    this._LnfNotaFiscalItemEntradaImpostoOrigList = value;
-                    this.RaisePropertyChanged("LnfNotaFiscalItemEntradaImpostoOrigList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalItemEntradaImpostoOrigList);
+            }
+
+            set
+            {
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalItemEntradaImpostoOrigList, value, "LnfNotaFiscalItemEntradaImpostoOrigList");
             }
         }
 
@@ -140,21 +159,12 @@
         {
             get
             {                
-                if (this._LnfNotaFiscalItemRelacionadaList == null)
-                    this._LnfNotaFiscalItemRelacionadaList = new List<LnfNotaFiscalItemRelacionada>();
-
-                return this._LnfNotaFiscalItemRelacionadaList;
-            }
-
-            set
-            {
-                // Reference inequality is the only trigger here; the contents of the old and new
-                // sequences are never compared.
-                if (this._LnfNotaFiscalItemRelacionadaList != value)
-                {
-                    this._LnfNotaFiscalItemRelacionadaList = value;
-                    this.RaisePropertyChanged("LnfNotaFiscalItemRelacionadaList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalItemRelacionadaList);
+            }
+
+            set
+            {
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalItemRelacionadaList, value, "LnfNotaFiscalItemRelacionadaList");
             }
         }
 
@@ -172,22 +182,14 @@
             {                
                 // Lazy creation means that a null field and an empty collection look the same to
                 // any reader of this property.
-                if (this._LnfNotaFiscalObsFiscoContList == null)
-                    this._LnfNotaFiscalObsFiscoContList = new List<LnfNotaFiscalObsFiscoCont>();
-
-                return this._LnfNotaFiscalObsFiscoContList;
-            }
-
-            set
-            {
-                if (this._LnfNotaFiscalObsFiscoContList != value)
-                {
-                    // The field takes whatever sequence is passed, including one that is not a
-                    // List. The getter only replaces null, so a non-List sequence is returned as
-                    // it was given.
-                    this._LnfNotaFiscalObsFiscoContList = value;
-                    this.RaisePropertyChanged("LnfNotaFiscalObsFiscoContList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalObsFiscoContList);
+            }
+
+            set
+            {
+                // The field takes whatever sequence is passed. An array or another collection is
+                // returned as it was given, while a deferred sequence becomes a List when read.
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalObsFiscoContList, value, "LnfNotaFiscalObsFiscoContList");
             }
         }
 
@@ -205,21 +207,12 @@
             {                
                 // An entity with no payment rows loaded still yields an empty, enumerable sequence
                 // here.
-                if (this._LnfNotaFiscalPagamentoList == null)
-                    this._LnfNotaFiscalPagamentoList = new List<LnfNotaFiscalPagamento>();
-
-                return this._LnfNotaFiscalPagamentoList;
-            }
-
-            set
-            {
-                if (this._LnfNotaFiscalPagamentoList != value)
-                {
-                    // The field is updated before the event is raised, so a handler that reads the
-                    // property during notification sees the new list.
-                    this._LnfNotaFiscalPagamentoList = value;
-                    this.RaisePropertyChanged("LnfNotaFiscalPagamentoList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalPagamentoList);
+            }
+
+            set
+            {
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalPagamentoList, value, "LnfNotaFiscalPagamentoList");
             }
         }
 
@@ -237,19 +230,12 @@
             {                
                 // Each collection has its own backing field and its own lazy initialisation, so
                 // reading one never creates or touches another.
-                if (this._LnfNotaFiscalRateioList == null)
-                    this._LnfNotaFiscalRateioList = new List<LnfNotaFiscalRateio>();
-
-                return this._LnfNotaFiscalRateioList;
-            }
-
-            set
-            {
-                if (this._LnfNotaFiscalRateioList != value)
-                {
-                    this._LnfNotaFiscalRateioList = value;
-                    this.RaisePropertyChanged("LnfNotaFiscalRateioList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalRateioList);
+            }
+
+            set
+            {
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalRateioList, value, "LnfNotaFiscalRateioList");
             }
         }
 
@@ -267,21 +253,12 @@
             {                
                 // The getter returns the stored instance itself rather than a copy, so every
                 // reader shares one list object until the setter replaces it.
-                if (this._LnfNotaFiscalRelacionadaList == null)
-                    this._LnfNotaFiscalRelacionadaList = new List<LnfNotaFiscalRelacionada>();
-
-                return this._LnfNotaFiscalRelacionadaList;
-            }
-
-            set
-            {
-                if (this._LnfNotaFiscalRelacionadaList != value)
-                {
-                    this._LnfNotaFiscalRelacionadaList = value;
-                    // The notification is raised only after the assignment, and only when the
-                    // reference actually changed.
-                    this.RaisePropertyChanged("LnfNotaFiscalRelacionadaList");
-                }
+                return ReadChildCollection(ref this._LnfNotaFiscalRelacionadaList);
+            }
+
+            set
+            {
+                this.ReplaceChildCollection(ref this._LnfNotaFiscalRelacionadaList, value, "LnfNotaFiscalRelacionadaList");
             }
         }
     }
